Converting to FLAC always reduces the audio to 16 bit, whatever the source holds. A 24 bit FLAC, WAV or AIFF file therefore loses resolution on the way into a format that people pick because it is lossless, and nothing tells the user. Songs in those three formats that carry more than 16 bit should come out as 24 bit FLAC. Sources of 16 bit or less, other formats, and files whose resolution cannot be determined should convert exactly as they do today, and a conversion must never fail over this question.

The weakness sits in the ffmpeg arguments. `CreateFfmpegCommandline` writes `-sample_fmt s16` as a literal in the format string, so every song gets 16 bit samples. The only thing that varies between songs with the same quality setting is the pair of paths. For an MP3 or a CD rip that is harmless, but for a 24 bit master it discards the lower eight bits of every sample, while the compression level the user picks suggests that only size and speed are at stake.

As far as I know, ffmpeg's flac encoder takes two sample formats, `s16` and `s32`. With `s32` it writes 24 bit FLAC unless it is explicitly allowed to go further through its experimental switch. So the output side needs nothing more than the right word after `-sample_fmt`. The real work is deciding per song which word is right.

The simplest alternative is to drop `-sample_fmt` and let ffmpeg choose. I don't want that, because lossy decoders commonly deliver floating point samples, and ffmpeg could then settle on the wider format for an MP3. That would make files much larger with no gain, and it would change results for songs that convert well now. Always passing `s32` has the same flaw in a stronger form, since even a 16 bit source would be padded to 24.

A user setting is the other obvious route. It would have to live in the stored settings object and probably in the settings view too, and it would put a technical question to the user that the source file already answers. Calling a probing tool would mean starting a second process for each song and parsing its output. Reading a few header bytes is cheaper and stays inside this converter.

I therefore add `GetSampleFormat`, which opens the source, asks `ReadBitDepth` for the resolution and returns `s32` only when the answer is above 16. `ReadBitDepth` looks at the first four bytes and not at the file extension, because extensions can be wrong and the signature has to be read anyway. It recognises `fLaC`, `RIFF`, its large-file variant `RF64`, and `FORM` for AIFF. Anything else counts as 16 bit, which leads back to the present arguments.

In a FLAC file the first metadata block is the stream info. After its four byte header come ten bytes of block and frame sizes, then twenty bits of sample rate, three bits of channel count and five bits holding the sample size minus one. Those five bits straddle two bytes, so I take the lowest bit of `block[16]` and the upper half of `block[17]`, combine them and add one. If fewer than 18 bytes arrive or the block type isn't zero, I answer 16.

WAV and AIFF are both sequences of chunks with a four character id and a four byte size, so one walker serves both. They differ in byte order, in the chunk name and in where the sample size lies: offset 14 in `fmt ` for WAV, offset 6 in `COMM` for AIFF. Passing these three as arguments is clearer to me than two nearly equal loops. A fixed offset from the start of the file would be shorter, but it breaks as soon as another chunk precedes the one I need, which both formats allow.

Take a stereo 24 bit FLAC at 96 kHz, converted at level 5. Today the arguments contain `-c:a flac -sample_fmt s16 -compression_level 5`, and the result is 16 bit. In its stream info the two relevant bytes are `0x03` and, for a song of ordinary length, `0x70`. The low bit of the first gives 16, the upper half of the second gives 7, and together with the added one that makes 24. That is above 16, so the arguments become `-c:a flac -sample_fmt s32 -compression_level 5`, and the rest of the string keeps its form.

A CD quality FLAC at 44.1 kHz shows the other side. There the bytes are `0x42` and `0xF0`, which yield 0 and 15, so the depth is 16 and `s16` stays in place. The command is then the same string as before. For a WAV, the two size bytes `18 00` read in little endian order give 24 and select `s32`, while `10 00` gives 16 and leaves `s16`.

Some inputs fall between these cases. An 8 bit WAV reports 8 and stays on `s16`. A 32 bit WAV, integer or floating point, is above 16 and becomes 24 bit FLAC, which still loses a little but far less than today. A WAV that stores 16 meaningful bits in a wider container is also written as 24 bit; the file grows somewhat, yet no audio is lost, so I accept that.

Failure handling matters, because building the arguments now touches the disk. A file that is locked, truncated or has a path too long for `FileStream` must not stop a conversion that would otherwise run. So `GetSampleFormat` catches the exception, logs it the way the settings code here logs serialization errors, and continues with 16 bit. I open the file with `FileShare.ReadWrite`, so that a program holding it open for writing doesn't get in the way needlessly.

The chunk walker must also come to an end on damaged files. Each round reads eight bytes before it seeks, and the size is an unsigned value held in a `long`, so the position only moves forward. A nonsensical size simply carries it past the end, where the loop condition stops it. Odd sizes are rounded up, since both formats pad chunks to an even length; without that, every later chunk would be misread.

There are limits I leave in place on purpose. ALAC and other lossless formats aren't recognised and stay at 16 bit, and so does a FLAC file with a foreign tag placed before its signature. Each would need its own parser, and the fallback gives them exactly today's result. The comments that describe the samples as forced to 16 bit would become false, so they need to change together with the code.

Tests should pin the sample format for small handmade headers: FLAC at 16 and 24 bit, WAV at 16 and 24 bit, and an AIFF at 24 bit. One WAV should carry an odd sized chunk before `fmt `, so that the padding is covered. An unknown signature, a file cut off inside the header and a missing file should all give `s16` without an exception. For a 16 bit source I would compare the whole argument string, because that is where nothing may change.

@@ -4,6 +4,8 @@
  * level as XML. The settings object is created only in RefreshSettings. That call must therefore
  * run before SaveSettings or GetSerializedSettings, which both copy the current quality into it.
  * The settings view is built on first access with this converter as its data source.
+ * The sample format follows the source: FLAC, WAV and AIFF files whose header states more than
+ * 16 bit are written as 24 bit FLAC, everything else as 16 bit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,24 @@
     #region using directives
 
     /// <summary>
-    /// FlacSongConverter
+    /// FlacSongConverter, writes 16 or 24 bit FLAC files depending on the source
     /// </summary>
 
     #endregion
 
     public class FlacSongConverter : BaseConverter
     {
+        #region constants
+
+        // The flac encoder of ffmpeg takes 16 bit samples as s16. Given s32 it writes 24 bit.
+        private const string SampleFormat16Bit = "s16";
+        private const string SampleFormat24Bit = "s32";
+
+        // Assumed for every source whose header doesn't tell the bit depth.
+        private const int StandardBitDepth = 16;
+
+        #endregion
+
         #region private variables
 
         private UserControl _gui = null;
@@ -158,13 +171,39 @@
         protected override string CreateFfmpegCommandline(Song song, string conversionTargetFile)
         {
             StringBuilder cmdLine = new StringBuilder(" -i \"" + song.FilePath + "\" ");
-            // For level 5 the arguments read ' -i "in.wav" -c:a flac -sample_fmt s16
-            // -compression_level 5 -vn -y -threads 1 "out.flac"'. Samples are forced to 16 bit,
-            // -vn drops video streams and -y overwrites the target.
-            cmdLine.Append(string.Format("-c:a flac -sample_fmt s16 -compression_level {0} -vn -y ", CurrentSongConversionQuality.Value))
+            string sampleFormat = GetSampleFormat(song.FilePath);
+            // For level 5 and a 16 bit source the arguments read ' -i "in.wav" -c:a flac
+            // -sample_fmt s16 -compression_level 5 -vn -y -threads 1 "out.flac"'. A source with
+            // more than 16 bit gets s32 instead, -vn drops video streams and -y overwrites the
+            // target.
+            cmdLine.Append(string.Format("-c:a flac -sample_fmt {0} -compression_level {1} -vn -y ", sampleFormat, CurrentSongConversionQuality.Value))
                 .Append("-threads 1 \"" + conversionTargetFile + "\"");
 
             return cmdLine.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ffmpeg sample format that fits the bit depth of the source file. A file that
+        /// can't be read is only logged and treated as 16 bit, so the conversion still runs.
+        /// </summary>
+        private string GetSampleFormat(string sourceFile)
+        {
+            int bitDepth = StandardBitDepth;
+
+            try
+            {
+                using (FileStream stream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    bitDepth = ReadBitDepth(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Couldn't read bit depth of source file", ex);
+            }
+
+            return bitDepth > StandardBitDepth ? SampleFormat24Bit : SampleFormat16Bit;
         }
 
         protected override void SaveSettings()
@@ -214,6 +253,103 @@
 
             return args;
         }
+
+        #region bit depth detection
+
+        /// <summary>
+        /// Recognizes the source by its signature, not by its file extension.
+        /// </summary>
+        private static int ReadBitDepth(BinaryReader reader)
+        {
+            switch (ReadChunkId(reader))
+            {
+                case "fLaC":
+                    return ReadFlacBitDepth(reader);
+                case "RIFF":
+                case "RF64":
+                    // WAV: the bits per sample follow 14 bytes of other format fields.
+                    return ReadChunkBitDepth(reader, "fmt ", 14, false);
+                case "FORM":
+                    // AIFF: the sample size follows the channel count and the frame count.
+                    return ReadChunkBitDepth(reader, "COMM", 6, true);
+                default:
+                    return StandardBitDepth;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bit depth from the STREAMINFO block, which always follows the signature.
+        /// </summary>
+        private static int ReadFlacBitDepth(BinaryReader reader)
+        {
+            // 4 bytes block header, 10 bytes block and frame sizes, then 20 bits sample rate,
+            // 3 bits channel count and 5 bits holding the bit depth minus one.
+            byte[] block = reader.ReadBytes(18);
+            if (block.Length < 18 || (block[0] & 0x7F) != 0)
+                return StandardBitDepth;
+
+            return (((block[16] & 0x01) << 4) | (block[17] >> 4)) + 1;
+        }
+
+        /// <summary>
+        /// Reads the two byte bit depth at the given offset inside the named chunk.
+        /// </summary>
+        private static int ReadChunkBitDepth(BinaryReader reader, string chunkId, int offset, bool bigEndian)
+        {
+            // skip the overall size and the form type
+            reader.BaseStream.Seek(8, SeekOrigin.Current);
+
+            if (!MoveToChunk(reader, chunkId, bigEndian))
+                return StandardBitDepth;
+
+            reader.BaseStream.Seek(offset, SeekOrigin.Current);
+            return (int)ReadNumber(reader, 2, bigEndian);
+        }
+
+        /// <summary>
+        /// Moves the reader to the content of the named chunk. Returns false if there is none.
+        /// </summary>
+        private static bool MoveToChunk(BinaryReader reader, string chunkId, bool bigEndian)
+        {
+            Stream stream = reader.BaseStream;
+
+            while (stream.Position + 8 <= stream.Length)
+            {
+                string currentId = ReadChunkId(reader);
+                long size = ReadNumber(reader, 4, bigEndian);
+
+                if (currentId == chunkId)
+                    return true;
+
+                // Chunks are padded to an even length, the stated size doesn't include that.
+                stream.Seek(size + (size & 1), SeekOrigin.Current);
+            }
+
+            return false;
+        }
+
+        private static string ReadChunkId(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
+        /// <summary>
+        /// Reads an unsigned number. Throws EndOfStreamException if the file ends too early.
+        /// </summary>
+        private static long ReadNumber(BinaryReader reader, int byteCount, bool bigEndian)
+        {
+            byte[] bytes = reader.ReadBytes(byteCount);
+            if (bytes.Length < byteCount)
+                throw new EndOfStreamException();
+
+            long number = 0;
+            for (int i = 0; i < byteCount; i++)
+                number = (number << 8) | bytes[bigEndian ? i : byteCount - 1 - i];
+
+            return number;
+        }
+
+        #endregion
 
         protected override void TagMusicFile(Song song, Bitmap albumImage)
         {
